Entering storage placement mode gives the caller no answer. If the chosen storage bucket is empty, the command simply stops, and that looks the same as success. If the requested position is not accepted, the item starts somewhere else, again without a word. Code that starts the command should be able to tell, once it has run, whether the bucket was empty, whether the item started at the requested position or at a searched one, and which item was created. Existing callers must keep working unchanged, and where items start must not change.

Execute has three quite different endings and reports none of them. It returns early when GetBucketAmount for the chosen bucket is zero or less. Otherwise it goes on to create an item, and that item starts either at originPosition or wherever GridMap.FindIsoItemPosition puts it. Execute returns void, so a caller that wants to react, for example by moving the camera to a relocated item or by refreshing a stale storage slot, would have to repeat the bucket check and the CanPlace check itself and hope both still give the same answer.

The knowledge already exists inside the command; it is just thrown away. The early return knows that the bucket is empty, and the expression that sets Origin and TempPosition knows whether CanPlace accepted the requested position. That second fact is buried in a negated conditional on one long line, so the first thing I need is to give the CanPlace result a name. Once it is a local, the same value can choose the position and describe the choice, and the two cannot drift apart.

I put the answer on the command object as two readable properties, Outcome and CreatedItem, both with private setters. Changing what Execute returns is not an option, because it implements ICommand. A callback passed to the constructor is possible, but callers currently run the command right where they create it, and one of them goes through InjectionFactory.Create with exactly the three constructor arguments. I don't know how that factory matches constructors, so I would rather leave the constructor alone than add a parameter or an overload. Properties cost existing callers nothing, and an interested caller only has to keep a reference to the command.

Outcome is a small nested enum and not a boolean, because there are two separate questions: did an item get created, and did it start where it was asked to. None is the first member, so it is also the default value before the command has run. BucketEmpty covers the early return, and RequestedPosition and SearchedPosition cover the two placements. CreatedItem gives the caller the state itself, so after a SearchedPosition result it can read Origin for the actual start.

Take the request for item "1" from the default bucket at (50, 50). If the bucket amount is 0, Execute returns today with no trace; with the new lines it still creates nothing, but Outcome is BucketEmpty and CreatedItem is null. If the bucket holds something and the grid accepts (50, 50), Origin and TempPosition are both (50, 50) before and after, and Outcome now reads RequestedPosition. If the grid refuses (50, 50) and the search answers, say, (53, 50), both fields become (53, 50) as they do now, and Outcome reads SearchedPosition.

I decide between the last two by the CanPlace result and not by comparing the final Origin with originPosition. The comparison would need equality on IntVector, and it would blur the meaning if the search ever handed back the same cell it was given. The named result states exactly which branch was taken. CanPlace is still called once with the same arguments, and the search still runs only when it says no, so flipping the conditional changes no placement.

A command object can in principle be run a second time, so Execute first sets Outcome to None and CreatedItem to null. Without that, a run that finds the bucket empty after an earlier success would still expose the old item, and a run that throws early would leave the earlier result standing. The other two values are assigned inside the Save callback, next to the position they describe. That is before the rest of the work is finished, so the property comment tells callers to read Outcome once Execute has returned.

One limit deserves to be stated plainly. The bucket check looks at the total amount and not at the count for this item id, as the comment above it says. BucketEmpty therefore means that the whole bucket is empty; asking for an id that is missing from a bucket holding other items is not reported separately. Tightening that check would change which requests go through, and that is a different decision from reporting what happened.

Tests should pin down all three endings: an empty bucket gives BucketEmpty and a null CreatedItem, a free position gives RequestedPosition with Origin equal to the request, and a blocked position gives SearchedPosition with Origin and TempPosition equal to each other. A fourth case should run the same command twice, emptying the bucket in between, and check that the first item no longer shows. The opening file comment also gains a sentence, since the command now does more than place an item.

@@ -3,7 +3,9 @@
  * default) holds any items, it creates the item state inside a saved state change, builds its view
  * through the factory, and selects it in storage placement mode. The item starts at the requested
  * position if the grid map accepts it there. Otherwise the grid map searches for a position using
- * the storage controller's island viewport and the isometric camera.
+ * the storage controller's island viewport and the isometric camera. After it has run, the command
+ * tells its caller whether the bucket was empty, or whether the item started at the requested
+ * position or at a searched one.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,32 @@
         [Inject] public StorageStateService StorageStateService { private get; set; }
         [Inject] public GridMap GridMap { private get; set; }
 
+        /// <summary> The possible results of running the command. </summary>
+        public enum PlacementOutcome
+        {
+            /// <summary> The command has not run yet, or its last run did not reach a result. </summary>
+            None,
+
+            /// <summary> The chosen bucket held no items at all, so no item was created. </summary>
+            BucketEmpty,
+
+            /// <summary> The item started at the position the caller asked for. </summary>
+            RequestedPosition,
+
+            /// <summary> The requested position was not accepted, so the item started where the grid map's search put it. </summary>
+            SearchedPosition
+        }
+
+        /// <summary>
+        /// Result of the last <see cref="Execute"/> call. Read it once that call has returned.
+        /// </summary>
+        public PlacementOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Item created by the last <see cref="Execute"/> call, or null if it created none.
+        /// </summary>
+        public IsoItemState CreatedItem { get; private set; }
+
         public EnterStoragePlacementModeCommand(string isoItemId, bool isFromStorageInbox, IntVector originPosition)
         {
             this.isoItemId = isoItemId;
@@ -38,6 +66,10 @@
 
         public void Execute()
         {
+            // The same command object may run again, so results of an earlier run are dropped first.
+            Outcome = PlacementOutcome.None;
+            CreatedItem = null;
+
             var type = isFromStorageInbox
                 ? StorageStateService.BucketType.Inbox
                 : StorageStateService.BucketType.Default;
@@ -46,6 +78,7 @@
             // particular item id.
             if (StorageStateService.GetBucketAmount(type) <= 0)
             {
+                Outcome = PlacementOutcome.BucketEmpty;
                 return;
             }
 
@@ -65,7 +98,15 @@
                 isoItem = IsoItemStateHelper.CreateStorageIsoItem(isoItemId, IsoItemConfigService);
                 // Origin and TempPosition receive the same position, so the item enters placement
                 // with no pending offset from where its state says it is.
-                isoItem.Origin = isoItem.TempPosition = !GridMap.CanPlace(originPosition, isoItem.Config.Size, null) ? GridMap.FindIsoItemPosition(isoItem.Config, originPosition, viewPort, IslandIsometryController.SceneRoot.IsoCamera) : originPosition;
+                var isOriginAccepted = GridMap.CanPlace(originPosition, isoItem.Config.Size, null);
+                isoItem.Origin = isoItem.TempPosition = isOriginAccepted
+                    ? originPosition
+                    : GridMap.FindIsoItemPosition(isoItem.Config, originPosition, viewPort, IslandIsometryController.SceneRoot.IsoCamera);
+
+                CreatedItem = isoItem;
+                Outcome = isOriginAccepted
+                    ? PlacementOutcome.RequestedPosition
+                    : PlacementOutcome.SearchedPosition;
             });
             
             // isoItem is only assigned inside the Save callback, so this line needs Save to have
